When a saved board is restored and a placeable's script has changed since the save, its saved script state is silently replaced by a fresh one. Code driving the restore should be able to learn which content this happened to, and for how many placeables, so users can be told.

The branch that creates fresh script states serves two situations at once: a layout that never had saved state, and a layout whose saved state belongs to a script hash that no longer matches. The first loses nothing. The second throws away whatever the script had reached, and the shared branch leaves no record of which situation applied. PartialStateMachineManager holds the script hashes used for that validation, but offers nothing that says the validation failed.

I want the record to live on PartialStateMachineManager, because it already represents one restore in progress and the branch has it at hand. A single total would be smaller, but it could not say which content is affected, so I count per ContentGuid. Returning the information from the layout processing itself would push bookkeeping onto every caller, and a log line would not give code anything to act on. ContentGuid is already the key of the script hash map, so it suits a dictionary key, and a managed dictionary adds no native memory to free.

Take a layout with 3 placeables, saved state and a stale hash. Today it enters the fresh-state branch and nothing distinguishes it afterwards; with the change its content id maps to 3. If a second stale layout with the same content id and 2 placeables follows, the value becomes 5. A layout of 3 placeables with no saved state takes the same branch and produces no entry, since layoutHasScriptState is false there. An empty stale layout also stays out, so every entry means at least one placeable was affected.

The decision table and the creation of fresh states keep their behaviour, and the public view is read-only. A test should pin down the stale case, the accumulation across two layouts sharing an id, and the absence of entries for layouts that are empty or have no saved state. A missing saved hash probably counts as not stale, so that case deserves a check too: it should report nothing.

@@ -559,6 +559,10 @@
                 // their script hash is stale, create fresh script states
                 case (true, true, false, _):
                 case (true, true, true, true):
+                    // Only a layout that came with saved state loses any by starting fresh.
+                    if (layoutHasScriptState && layoutAssetCount > 0)
+                        partialStateMachineManager.AddStaleStates(layoutContentId, layoutAssetCount);
+
                     // Skipped when the layout has no placeables, since no slot would be appended
                     // and reading scriptStates[lastSmIndex] would go past the end.
                     if (endIndex > baseElementIndexIntoPlaceableSlice)
@@ -666,6 +670,22 @@
             // whether deserialized script states match their current compiled state
             NativeParallelHashMap<ContentGuid, ScriptHash> _scriptHashes;
 
+            readonly Dictionary<ContentGuid, int> _staleStateCounts = new Dictionary<ContentGuid, int>();
+
+            /// <summary>
+            /// The content whose saved script state was replaced by fresh state because its script
+            /// hash no longer matched, with the number of placeables affected. Content that had no
+            /// saved state is not included.
+            /// </summary>
+            public IReadOnlyDictionary<ContentGuid, int> StaleStateCounts => _staleStateCounts;
+
+            internal void AddStaleStates(in ContentGuid contentId, int count)
+            {
+                // Several layouts can share one content id, so their counts are summed.
+                _staleStateCounts.TryGetValue(contentId, out int previousCount);
+                _staleStateCounts[contentId] = previousCount + count;
+            }
+
             public PartialStateMachineManager(short3 zoneCoord, NativeList<PrivateState.Serialized> serializedScriptStates,
                 NativeList<PrivateState> deserializedScriptStates, 
                 NativeHashMap<UniqueScriptId, int> stateLookup, NativeSharedIntArray scriptIdHeads,
